When several models reach the save component in one solution with the same path, each is saved to that same file, so only the last one can survive. The output still gives a path for every model, which hides the loss.

Every model in a solution should end up in its own file. The first keeps the path as given. Later ones get a number before the extension, starting at 2. Paths that differ only in case count as the same. The output must give the path really saved, a remark should announce each renamed file, and the path input's help text should mention the numbering.

The component takes one model and one path at a time: both inputs are registered with item access. Grasshopper therefore runs SolveInstance once per pair, and when a list of models meets a single path it repeats that path for every model. Each of the three branches hands inputPath straight to SaveFile, and nothing in the class remembers what an earlier run in the same solution has written.

Take three models and the path C:\out\bridge.xml. Under the present lines SaveFile is called three times with C:\out\bridge.xml. I have not confirmed how SaveFile treats an existing file, but it probably replaces it, so the folder ends up holding only the third model. The output then probably carries the same path three times, which looks like three successful saves. That is the worst part of it: the result reads as success while two models are gone.

The cause is missing memory across iterations, so that is what I add. A set of paths lives on the component, BeforeSolveInstance empties it, and each branch asks TakePath for its target before saving. If the path is new to the set, it comes back untouched. If it is already there, TakePath splits off the extension and tries _2, _3 and so on until a name is free. The same three models now go to C:\out\bridge.xml, C:\out\bridge_2.xml and C:\out\bridge_3.xml. A single model, or a list with a distinct path for each, keeps exactly the paths it is given.

I considered switching the model input to list access and numbering by index. That would change how models and paths are matched in definitions people already have, and it would number files even where the paths differ. Raising an error on the second model is another option, but then a user with twenty models still has to build twenty paths by hand. Numbering only on a real clash solves the problem and leaves ordinary use alone.

Clearing the set in BeforeSolveInstance matters as much as filling it. If it kept its contents, a recompute would find bridge.xml taken and write bridge_2.xml for a single model, and the folder would grow with every slider move. With the reset, the same inputs in the same order give the same names each time. The price is that a numbered name may fall on a file that already exists on disk. I cannot tell such a file apart from one left by the previous solution, so I do not check the disk, and I raise a remark naming both paths so that the chosen name is never silent.

Comparison needs some care. The set ignores case, because Grasshopper normally runs on Windows, where Bridge.xml and bridge.xml are one file. With the paths C:\out\a.xml and C:\out\A.XML, the present lines pass both on as they are and the second lands on the first; the new lines send the second to C:\out\A_2.XML, keeping the user's own spelling. I compare the text as supplied and do not resolve it to a full path, so a relative and an absolute spelling of one file still count as different. Resolving would add a step that can throw on a malformed path before SaveFile has had its say.

A few inputs deserve a thought. An empty path cannot be numbered sensibly, so TakePath returns it as it is and SaveFile deals with it as it does now. A path without an extension gets the number at its end. If the paths are a.xml, a.xml and a_2.xml, the second model takes a_2.xml and the third moves on to a_2_2.xml. That third name is not what the user typed, but no model is lost and the remark explains it. An input that matches none of the three wrapper types never reaches TakePath, so it does not use up a name.

The output needs no work of its own. It already passes on what SaveFile returns, so a numbered target shows up there as long as SaveFile returns the path it was handed, which the opening comment suggests. That comment does say the save uses the given path, which stops being the whole truth, so I extend it. The help text on the path input gets a sentence about numbering too, since that is where a user looks first.

A test should pin down the three-model case with its three names, the pair differing only in case, and a list mixing a repeated path with an explicit a_2.xml. It should also run the same solution twice and expect identical names, and check that one model alone keeps its path and raises no remark.

@@ -1,10 +1,13 @@
 /*
  * Writes an IOM model, model result or BIM model to a file when Active is true, then outputs the
  * path returned by the save. The input type is found by pattern matching on the goo. Each of the
- * three wrapper types calls SaveFile on its own value with the given path.
+ * three wrapper types calls SaveFile on its own value with the given path, or with a numbered one
+ * when an earlier model in the same solution already took that path.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using VeltaLio.GHGoo;
@@ -14,6 +17,9 @@
 {
     public class IomSave : GH_Component
     {
+        // Paths handed to SaveFile in the current solution. Case is ignored, as Windows does for files.
+        private readonly HashSet<string> _takenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         public IomSave() : base("Save XML (IOM)", "IOMFileSave", "Save IOM ModelBIM/Model/Model Results to File",
             "IDEA StatiCa", "   Open Model")
         {
@@ -23,7 +29,8 @@
         {
             pManager.AddGenericParameter("Open Model", "M", "IOM Model / IOM Model Result / IOM Model BIM to save",
                 GH_ParamAccess.item);
-            pManager.AddTextParameter("Path", "P", "Path to save IOM Model. Path should have an .xml extension.",
+            pManager.AddTextParameter("Path", "P", "Path to save IOM Model. Path should have an .xml extension. " +
+                "Further models with the same path are saved under numbered names.",
                 GH_ParamAccess.item);
             pManager.AddBooleanParameter("Active", "A", "Active for Saving.", GH_ParamAccess.item, true);
         }
@@ -33,6 +40,35 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddTextParameter("Path", "P", "Path if Successful", GH_ParamAccess.item);
+        }
+
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            // Each solution starts afresh, so a recompute writes to the same files again.
+            _takenPaths.Clear();
+        }
+
+        /// <summary>
+        /// Returns the path itself the first time it is used in a solution, and after that the
+        /// same path with the first free number (from 2) before its extension.
+        /// </summary>
+        private string TakePath(string path)
+        {
+            // An empty path cannot be numbered. It goes to SaveFile as it is.
+            if (string.IsNullOrEmpty(path) || _takenPaths.Add(path))
+                return path;
+
+            var extension = Path.GetExtension(path);
+            var stem = path.Substring(0, path.Length - extension.Length);
+            var number = 2;
+            while (!_takenPaths.Add($"{stem}_{number}{extension}"))
+                number++;
+
+            var numberedPath = $"{stem}_{number}{extension}";
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                $"{path} is already used in this solution, saving to {numberedPath}");
+            return numberedPath;
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -52,18 +88,18 @@
                 return;
             if (inputGoo is GH_IdeaModel goomModel)
             {
-                savePath = goomModel.Value.SaveFile(inputPath);
+                savePath = goomModel.Value.SaveFile(TakePath(inputPath));
                 // The output is the value SaveFile returns, not inputPath itself.
                 DA.SetData(0, savePath);
             }
             else if (inputGoo is GH_IdeaModelResult goomResult)
             {
-                savePath = goomResult.Value.SaveFile(inputPath);
+                savePath = goomResult.Value.SaveFile(TakePath(inputPath));
                 DA.SetData(0, savePath);
             }
             else if (inputGoo is GH_IdeaModelBIM goomBim)
             {
-                savePath = goomBim.Value.SaveFile(inputPath);
+                savePath = goomBim.Value.SaveFile(TakePath(inputPath));
                 DA.SetData(0, savePath);
             }
             else
